Collecting a share of the toll gold doesn't always take that share. When roads have been accruing for different lengths of time, a road that filled up long ago keeps adding to the total on behalf of emptier roads, but that surplus disappears as soon as part of the gold is collected. Separately, with a toll bonus and a low hourly rate, more than the requested share can stay behind. The gold reported as waiting should never count more than one road's maximum per collect time, and collecting a share should leave the matching remainder, apart from rounding.

Two pieces of arithmetic in this class have to agree: GetResourceAvailable says how much gold is waiting, and RemovePercentage moves the stored collect times forward so that the right amount is left. They disagree about what a full road is. The first adds up whatever each time entry has accrued, with no limit per entry, and only caps the total at GetAllMaxTollGold. The second first pulls every entry older than one road's fill time up to that point, and only then takes the share.

While all entries are the same age the difference hardly shows, because the network cap and the per-road clamp describe the same limit. It shows as soon as the ages differ, which probably happens whenever a road joins a network that has been accruing for a while. An overfull entry then spills into the room that belongs to an emptier one, and the total looks healthy until somebody collects.

Take two roads at 100 gold per hour with a maximum of 100 each and no bonus, one entry 10800 s old and one just set to now. The present sum is 300 + 0, capped to 200, so half is 100. RemovePercentage clamps the first entry to 3600 s and moves it 1800 s forward, so 50 is left where 100 should be. With a limit per entry the sum is 100 + 0, half is 50, and 50 is left.

The second disagreement is in the fill time itself. RemovePercentage computes tollRate as the hourly rate times the bonus, truncated to an integer, and divides the bonus-scaled maximum by it. The bonus belongs to both sides and should cancel, but truncating one of them breaks that. At low rates the lost fraction is large, and the fill time comes out too long, so time beyond capacity is still there when the share is taken.

With a rate of 1, a maximum of 10 and a bonus of 1.5, tollRate becomes 1 while the maximum becomes 15, giving a fill time of 54000 s. The road really fills in 36000 s. For one road with an entry 60000 s old, 15 gold is waiting and half of it is 7. The present clamp leaves 27000 s after the move, which is worth 7 before the bonus and 10 after it, so 17 gold comes out of 15. Clamping to 36000 s leaves 18000 s, worth 5 before the bonus and 7 after it, which is the half I expect.

So I want one notion of a road's own limit, expressed before the bonus, and both methods built on it. GetBaseMaxTollGold returns the plain TOLL_GOLD stat, GetMaxTollGold becomes that value times the bonus, and GetRoadFillSeconds divides the plain maximum by the plain rate. The public results of GetMaxTollGold are the same as before, including 0 without a road, since 0 times the bonus is still 0.

The other way round would be to drop the clamp in RemovePercentage and let surplus time pay out later. That would let an old entry keep refilling the total after a collection, which defeats the point of a capacity, and the comment there already says that time beyond capacity is not meant to count. The clamp states the right rule, so the reported amount should follow it. Within GetResourceAvailable I cap the gold of each entry instead of its seconds, because converting a fill time back to gold through a float could land just under the maximum and lose a coin to the floor. The network cap stays on top, since it still handles the bonus truncation and any surplus of entries over roads.

A zero rate needs no special branch. The present float division gives infinity for a positive maximum, so nothing is clamped, and dividing as a double gives the same. If both values are zero the result is not a number and the comparison is simply false, as it is today. RemovePercentage also reads the clock anew for each entry; I take it once, so the clamp and the move on every road are measured from the same moment. The whole-second conversions stay, so a remainder can still be off by rounding.

Callers will notice one thing in what they read: for networks with uneven ages, GetResourceAvailable reports less than before, because the surplus is no longer counted. The road loot and toll collector helpers read that figure, and the lower number is the amount that a collection can account for. The existing expectation that collecting half of 210 returns 105 and leaves 105 should hold, since an even split there means no entry was over its own limit.

Tests should pin both examples. The uneven pair should report 100, pay 50 for a half share and still report 50. The low-rate case should report 15, pay 7 and leave 7. A third check should put every entry well past its fill time and confirm that the full network maximum is still reported, with and without a bonus, so the per-entry limit is shown not to cost anything when all roads are full.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared TollMgr that works out toll gold from a list of collect times kept in the
- * player model. Gold accrues per time entry at the per-road hourly rate, is multiplied by the toll
- * bonus and is capped at network capacity. CollectToll takes a share of it and moves the stored
- * times forward to match. Rate and capacity come from the first road entity's max stats and are
+ * player model. Gold accrues per time entry at the per-road hourly rate until the entry holds one
+ * road's max; the sum is multiplied by the toll bonus and is capped at network capacity.
+ * CollectToll takes a share of it and moves the stored times forward to match. Rate and capacity
+ * come from the first road entity's max stats and are
  * multiplied by the road count. FixedUpdate rebuilds the time list when its count disagrees with
  * the toll generators and spawns one toll collector once the gold waiting reaches a quarter of
  * capacity.
@@ -214,12 +215,20 @@
     /// </summary>
     public int GetMaxTollGold()
     {
+        return (int)(GetBaseMaxTollGold() * GetTollBonus());
+    }
+
+    /// <summary>
+    /// One road's TOLL_GOLD max before the toll bonus; 0 when there are no roads.
+    /// </summary>
+    private int GetBaseMaxTollGold()
+    {
         EntityController ec = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
         if (ec == null)
         {
             return 0;
         }
-        return (int)(ec.m_maxStats.Get(TagEnum.TOLL_GOLD) * GetTollBonus());
+        return ec.m_maxStats.Get(TagEnum.TOLL_GOLD);
     }
 
     /// <summary>
@@ -258,6 +267,7 @@
 
         float tollRate = GetTollRate();
         float max = GetAllMaxTollGold();
+        int roadMax = GetBaseMaxTollGold();
         var pm = ec.pm;
         var amount = 0;
         // Each entry accrues floor(elapsed seconds × hourly rate / 3600): two entries 1800 s old
@@ -265,7 +275,10 @@
         foreach (FuzzedLong collectTime in pm.GetTollCollectTimes())
         {
             double creationTime = collectTime.Get(ref roadTimeCoefficients);
-            amount += Mathf.FloorToInt((float)(Main.getTime() - creationTime) * tollRate / 3600);
+            int accrued = Mathf.FloorToInt((float)(Main.getTime() - creationTime) * tollRate / 3600);
+            // A full road stops accruing, so its surplus never fills up the share of an emptier
+            // one. RemovePercentage drops the same surplus.
+            amount += Mathf.Min(accrued, roadMax);
         }
         // The bonus is applied to the sum, then the result is capped at network capacity: 60 × 1.5
         // = 90, limited to the max.
@@ -303,6 +316,15 @@
     }
 
     /// <summary>
+    /// Seconds one road needs to go from empty to full. The toll bonus scales rate and max alike,
+    /// so it is left out of both; a rate of 0 with a positive max gives infinity.
+    /// </summary>
+    private double GetRoadFillSeconds()
+    {
+        return 3600.0 * GetBaseMaxTollGold() / GetTollRate();
+    }
+
+    /// <summary>
     /// Replaces the list with one entry per road, all set to now, and saves the player model.
     /// </summary>
     private void RebuildTollTimes()
@@ -318,27 +340,29 @@
     }
 
     /// <summary>
-    /// Moves each collect time forward by the given share of its elapsed time; a share of 1 sets it
-    /// to now.
+    /// Moves each collect time forward by the given share of its elapsed time, not counting time
+    /// beyond one road's fill time; a share of 1 sets it to now.
     /// </summary>
     public void RemovePercentage(float percentage)
     {
-        int tollRate = (int)(GetTollRate() * GetTollBonus());
+        // Read once, so that every entry is clamped and moved relative to the same moment.
+        double now = Main.getTime();
         // The earliest useful time is one road's fill time before now: rate 100 and max 200 give
         // now − 7200 s.
-        double goldOffset = Main.getTime() - (3600f * GetMaxTollGold() / tollRate);
-        EntityController ec = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
-        for (var i = 0; i < ec.pm.GetTollCollectTimes().Count; i++)
+        double goldOffset = now - GetRoadFillSeconds();
+        EntityController ec = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
+        var collectTimes = ec.pm.GetTollCollectTimes();
+        for (var i = 0; i < collectTimes.Count; i++)
         {
             // Older times are first clamped to that point, so time spent beyond capacity is not
             // counted.
-            if (goldOffset > ec.pm.GetTollCollectTimes()[i].Get(ref roadTimeCoefficients))
-            {
-                ec.pm.GetTollCollectTimes()[i].Set(ref roadTimeCoefficients, (long)goldOffset);
+            if (goldOffset > collectTimes[i].Get(ref roadTimeCoefficients))
+            {
+                collectTimes[i].Set(ref roadTimeCoefficients, (long)goldOffset);
             }
             // An entry 7200 s old with a share of 0.5 moves 3600 s forward, leaving 3600 s of
             // accrual.
-            ec.pm.GetTollCollectTimes()[i].Add(ref roadTimeCoefficients, (long)((Main.getTime() - ec.pm.GetTollCollectTimes()[i].Get(ref roadTimeCoefficients)) * percentage));
+            collectTimes[i].Add(ref roadTimeCoefficients, (long)((now - collectTimes[i].Get(ref roadTimeCoefficients)) * percentage));
         }
     }
 
